An application can be told to use only the remote implementations or only the local database ones, and nothing in between. With the remote-only choice, asking for an interface that has no remote implementation registered returns null, so the setting is unusable until every interface has a remote counterpart. Please offer a further choice next to the existing ones: use the remote implementation where one is registered, otherwise the local database one. The local-only flag must still win over it. The existing choices must behave exactly as now, including the null result for remote-only. This lets services move to remote one at a time.

GetInvokeType settles on a single mode before it looks at any entry. InvokerMode can replace the mode the caller passed in, IsOnlyLAN can replace it again, and the loop then creates the first entry whose Mode equals the result. If the loop finds no match, the method returns default(T). There is exactly one lookup with exactly one mode, so the class has no way to express a preference, only a demand.

That hurts most with OnlyRemote. Suppose an interface has one entry, registered for LANDirectDB. With InvokerMode set to OnlyRemote the mode becomes RemoteWebServices, the comparison fails for that entry, and the caller gets null for an interface. A program that has moved some of its interfaces to remote services can't switch the whole registry over, because every interface not yet moved turns into a null. SharedInvoke registers its entities with DataInvokeMode.ModeD, which probably has the same value as LANDirectDB (worth confirming), so an application in that state is realistic here.

Softening OnlyRemote itself would be the shortest route, but it would be wrong. Its name and its comment both promise remote only, and the existing tests in PrtManagerTests and SharedInvokeTests set it, probably relying on the strict outcome. Falling back silently would also hide a missing remote registration from someone who wants to be told. So I add a separate member to InvokeModeEnum, PreferRemote with the value 4, and leave the other members and their numbers alone. Nobody gets the new behaviour without asking for it.

For the mode itself, PreferRemote joins OnlyRemote in the same branch, since both begin by wanting RemoteWebServices. The difference only appears after the search comes back empty: then a second search runs over the same list for LANDirectDB. I considered falling back to the mode the caller passed in, but a caller that passes RemoteWebServices explicitly would then search for the same missing thing twice and still get null. A fixed local fallback gives one rule that is easy to state, whatever the argument was.

Searching twice is a good reason to pull the loop into a small private static method, FindInvokeObject, which returns the first matching entry or null. It walks the list in the same order with the same comparison, so when several entries share a mode the earliest still wins. GetInvokeType keeps the creation step and the cast, and does them once for whichever entry was chosen. Searching in a single pass while remembering the first local candidate would also work, but it mixes the two rules in one loop for no real gain.

Take an interface with only a local entry, MyColorEntity under ITDefColor say, treating its mode as LANDirectDB. Today OnlyRemote gives null, and it still does afterwards; PreferRemote finds no remote entry, searches again and creates a MyColorEntity. If a remote class is then registered for ITDefColor as well, PreferRemote returns the remote class even though the local one was registered first, because the whole list is searched for remote before local is considered at all.

IsOnlyLAN needs a look, since it is checked after InvokerMode. With PreferRemote and IsOnlyLAN both in force, the mode ends as LANDirectDB, so the first search is local. If that fails, the fallback repeats a local search and fails again, which is redundant but harmless, and no remote entry can slip through. An interface with only a remote entry therefore yields null in that combination. The fallback also reacts only to a missing registration: if the remote class is registered but its constructor throws, the exception still reaches the caller, and I think that is right, because a broken service should not quietly become a database connection.

Tests should pin down remote chosen over an earlier local entry, local chosen when there is no remote one, null when the interface has no entries, and IsOnlyLAN beating PreferRemote when both kinds exist. One more case should hold OnlyRemote to null for a local-only interface, so the two settings can't drift together. The header comment and the summary on GetInvokeType describe a single lookup, so both need a sentence about the fallback.

@@ -3,7 +3,8 @@
  * with a data-access mode, and creates instances from it on request. Entries are added through
  * Register and kept in the order they were added, per interface. GetInvokeType<T> first works out
  * the mode to use, applying the InvokerMode and IsOnlyLAN overrides to the mode passed in. It then
- * creates the first entry under typeof(T) whose mode matches. When nothing matches it returns
+ * creates the first entry under typeof(T) whose mode matches. With InvokerMode PreferRemote, a type
+ * without a remote entry gets its first LANDirectDB entry instead. When nothing matches it returns
  * default(T), which is null for an interface or class T.
  */
 using System;
@@ -110,7 +111,12 @@
             /// <summary>
             /// 只选择远程服务方式
             /// </summary>
-            OnlyRemote = 3
+            OnlyRemote = 3,
+            /// <summary>
+            /// 优先选择远程服务方式；
+            /// 没有注册远程服务方式时使用本地数据库方式
+            /// </summary>
+            PreferRemote = 4
         }
 
         /// <summary>
@@ -118,6 +124,8 @@
         /// InvokerMode OnlyRemote and IsOnlyLAN true, the mode becomes LANDirectDB.
         /// Activator.CreateInstance needs a public parameterless constructor, and the cast throws
         /// if invokeType is not assignable to T.
+        /// PreferRemote asks for RemoteWebServices first and falls back to LANDirectDB only when no
+        /// remote entry is registered; an exception while creating the remote entry is not caught.
         /// </summary>
         public T GetInvokeType<T>(DataInvokeMode mode)
         {
@@ -125,7 +133,8 @@
             {
                 mode = DataInvokeMode.LANDirectDB;
             }
-            else if (InvokerMode == InvokeModeEnum.OnlyRemote)
+            else if (InvokerMode == InvokeModeEnum.OnlyRemote
+                || InvokerMode == InvokeModeEnum.PreferRemote)
             {
                 mode = DataInvokeMode.RemoteWebServices;
             }
@@ -139,16 +148,29 @@
 
             if (DctList.TryGetValue(typeof(T), out lstio))
             {
-                for (int i = 0; i < lstio.Count; i++)
+                InvokeObject io = FindInvokeObject(lstio, mode);
+                if (io == null && InvokerMode == InvokeModeEnum.PreferRemote)
                 {
-                    if (lstio[i].Mode == mode)
-                    {
-                        T rettp = (T)Activator.CreateInstance(lstio[i].invokeType);
-                        return rettp;
-                    }
+                    io = FindInvokeObject(lstio, DataInvokeMode.LANDirectDB);
                 }
+                if (io != null)
+                {
+                    T rettp = (T)Activator.CreateInstance(io.invokeType);
+                    return rettp;
+                }
             }
             return default(T);
+        }
+        /// <summary>
+        /// Returns the first entry in the list with the given mode, or null when there is none.
+        /// </summary>
+        private static InvokeObject FindInvokeObject(List<InvokeObject> lstio, DataInvokeMode mode)
+        {
+            for (int i = 0; i < lstio.Count; i++)
+            {
+                if (lstio[i].Mode == mode) return lstio[i];
+            }
+            return null;
         }
         /// <summary>
         /// Starts from DefaultMode, but the same overrides still apply.
